Scripts built on the script base class do not get everything the class appears to offer. A locale namespace handed to a script through `LocaleDBPF` is silently thrown away, so a script has no way to reach the localised data. The install path reads as null unless some caller happens to assign it, although it is documented as the path where RalroNo is installed.

Scripts should be able to read the locale namespace they were given, and should always find a usable install path, including when a caller assigns null to `BasePath`. A path that a caller does assign must still win.

The base class exists to carry context from the host to a script. The host sets properties, and the script reads protected fields such as `m_curDat` and `m_basePath`. Two pieces of that context are broken today. One is accepted and then dropped, and the other is empty until somebody fills it, which the comment on the property admits does not happen on the `RunLast` route.

The locale case is the plainer of the two. The setter of `LocaleDBPF` consists of a bare `return`, so whatever the host assigns is gone as soon as the assignment finishes. The property has no getter either, so a script cannot even ask for the value afterwards. Nothing fails at that moment. The host believes it has delivered the namespace, and the script author finds nothing to read it from.

The path case is a missing starting value. `m_basePath` is declared without an initialiser, and `BasePath` simply returns it. Its documentation calls it the path where RalroNo is installed, but what a script sees by default is null. A script that passes it to `Path.Combine` gets an `ArgumentNullException`, and one that concatenates it with a file name quietly ends up with a relative path, which is harder to diagnose.

For the locale I want a protected field, `m_localeSpace`, filled by the existing setter. That is how the class already hands things over, so a script author finds it next to the other fields. Adding a getter to `LocaleDBPF` would also work, but it would make that one piece of context readable in a different way from `m_curDat`. The property keeps its name, its type and its write-only shape, so it still satisfies the interface and any code that assigns it.

For the path, the cure could sit in the getter of `BasePath`, returning a fallback when the field is null. I reject that because the field is protected and scripts can read it directly, in which case they would still see null. Initialising the field covers both routes. It also takes effect early: field initialisers of a base class run before the constructor body of a derived class, so even a script that looks at the path in its own constructor finds a value.

The default comes from `AppDomain.CurrentDomain.BaseDirectory`, the folder the running program was loaded from. Scripts probably run inside the main program's own process and application domain, which makes that folder the install folder; it is worth checking that no tool in another folder hosts them. Asking for the location of the scripting assembly is the alternative, but a library can be loaded from a subfolder or a shadow copy, so it is the weaker guess. The current working directory is worse still, since any file dialog can move it. I put the lookup in one private static property, `InstallPath`, because the initialiser and the setter both need it.

The setter needs it because an assignment of null would otherwise undo the default. A caller that does not know the path and passes null along should leave the script with the install folder, so null is replaced by `InstallPath`. Every other value is stored untouched, including an empty string, which I treat as a deliberate choice by the caller. The visible difference is that `BasePath` no longer reads null, either before any assignment or after a null one. A script that tests for null to detect a missing path will now take its other branch, which is what the documentation promised all along.

Take an install in `C:\Tools\RalroNo` where nobody assigns the path. Today `BasePath` gives null; afterwards it gives that folder, normally with a trailing backslash, which `Path.Combine` copes with. If a caller assigns `D:\Work`, both the present and the new lines return `D:\Work`. If the host assigns a namespace to `LocaleDBPF`, today no trace of it remains, while afterwards `m_localeSpace` refers to that same object.

The locale field gets no invented default. If the host never supplies a namespace it stays null, and there is no sensible substitute to make up, so the comments on the field and on `ScriptMain` should tell authors to check it first. The comments on `LocaleDBPF` and `BasePath` describe the faulty behaviour as fact and have to be rewritten too. `ScriptCompiler` picks scripts by asking whether a type is a subclass of `ScriptBase`, and nothing here affects that test.

A test can use a small derived script that exposes the two fields. It should pin down that the namespace assigned to `LocaleDBPF` is the same reference the script reads, and that the field is null without an assignment. For the path it should check that a fresh script reports the application base directory, that an assigned path comes back unchanged, and that assigning null afterwards returns to the base directory. Reading the path in the derived constructor deserves a case of its own, since that is what the initialiser buys over a fallback in the getter.

@@ -7,6 +7,12 @@
 	/// The base class that all scripts must inherit from. All the methods and
 	/// properties here are implemented, so your scripts can overload them.
 	/// </summary>
+	/// <remarks>
+	/// A script reads its context from the protected fields below, which are filled
+	/// through the properties of IRalroNoScript. A namespace or DBPF that is not
+	/// supplied stays null. The base path is never null unless the script itself
+	/// clears the field.
+	/// </remarks>
 	public class ScriptBase : IRalroNoScript
 	{
 		/// <summary>
@@ -22,12 +28,28 @@
 		/// </summary>
 		protected DatFile m_curDat;
 		/// <summary>
-		/// The path where RalroNo is installed.
+		/// The locale namespace that was handed to the script, or null if there
+		/// was none.
 		/// </summary>
-		protected string m_basePath;
+		protected DatNamespace m_localeSpace;
+		/// <summary>
+		/// The path where RalroNo is installed. Starts out as the folder the running
+		/// program was loaded from, until a caller assigns another path to BasePath.
+		/// </summary>
+		protected string m_basePath = InstallPath;
 
 		/// <summary>
-		/// Entry point for scripts.
+		/// The folder the running program was loaded from. Used as the base path when
+		/// no caller supplies one.
+		/// </summary>
+		private static string InstallPath
+		{
+			get { return System.AppDomain.CurrentDomain.BaseDirectory; }
+		}
+
+		/// <summary>
+		/// Entry point for scripts. Check m_localeSpace for null before using it, since
+		/// a script can be run without a locale namespace.
 		/// </summary>
 		public virtual void ScriptMain()
 		{
@@ -81,11 +103,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing with the value, so a script never receives the locale namespace.
+		/// Hands the locale namespace to the script, which reads it from m_localeSpace.
 		/// </summary>
 		public DatNamespace LocaleDBPF
 		{
-			set { return;}
+			set { m_localeSpace = value; }
 		}
 
 		/// <summary>
@@ -107,12 +129,18 @@
 		}
 
 		/// <summary>
-		/// RunLast never sets this, so a script reads null unless a caller assigns it.
+		/// RunLast never sets this, so a script reads the folder the running program was
+		/// loaded from unless a caller assigns another path. Assigning null goes back to
+		/// that folder.
 		/// </summary>
 		public string BasePath
 		{
 			get { return m_basePath; }
-			set { m_basePath = value; }
+			set
+			{
+				// A caller that does not know the path must not take the default away.
+				m_basePath = value ?? InstallPath;
+			}
 		}
 		#endregion
 	}
